Several paths of the license manager's startup and shutdown fail or finish without leaving any trace in the log file. If the legacy products migration throws, nothing is recorded. If the background first-contact submission faults, nothing is recorded. A headless pool reactivation does not record which product it ran for, which exit code it returned, or whether the follow-up key re-registration failed or timed out. The interactive exit code and the automatic window close are not recorded either. Support needs these facts in the log to tell a healthy session from a degraded one. The log must never contain the license key.

The startup code in `OnStartup` builds a service collection that routes logging into a `FileLogProvider`. It then resolves `NwSessionContext` and sets its `LaunchMode`, and from there branches into one of three paths: the headless reactivate-pool mode, the test-startup smoke, or the interactive window. Apart from the session start and stop headers written through `SessionHeaderWriter`, the only places that currently write to the log are the dispatcher exception handler, which asks the provider for an `ILogger<App>` on demand, and `TryLogFatalInit`, which spins up a fresh file provider when startup itself throws. The rest of the lifecycle runs silently.

The clearest gap is the `ILegacyProductsMigration` call. It sits in a bare `catch` with only a comment saying it retries next launch. That policy is right, because migration must never block activation. But a migration that throws on every launch and never succeeds looks identical in the log to one that works. I want to keep the swallow and the comment, turn the catch into `catch (Exception ex)`, and log a warning with the exception attached.

The second gap is the first-contact submission. It is started with `_ = Task.Run(() => lifecycle.TryEnsureFirstContactAsync(...))`, and the returned task is discarded. The method name suggests it handles its own failures. Even so, if anything escapes it, the task faults with nobody observing it. At best the fault surfaces much later through the unobserved-task path with no context. I want to attach a continuation that runs only when the task faults (`TaskContinuationOptions.OnlyOnFaulted`) on `TaskScheduler.Default`, and logs the base exception as a warning. The window still never waits on it, and the success path is untouched because the continuation is skipped when the task completes normally. I prefer this to awaiting the task from an async helper, because `OnStartup` is synchronous and the comment above says the submission must never block the window.

The third gap is `RunReactivatePool`, which is the path with the least visibility of all. It runs headless, calls `ForceReRegisterAsync` through `Task.Run(...).Wait(TimeSpan.FromSeconds(5))`, and then returns an exit code to whoever launched it. The boolean from `Wait` is thrown away, so a re-registration that hangs past five seconds is indistinguishable from one that finished. The surrounding bare `catch` also swallows a faulted re-registration, which `Wait` rethrows as an `AggregateException`. I want to capture the `Wait` result and log a warning when it is false. I also want to log the caught exception in that catch, while keeping the rule that the reactivation exit code does not change.

Around the runner call I want one line when the reactivation starts, giving product, major version and whether a path was supplied, and one line with the exit code it returns. The outer catch already calls `TryLogFatalInit` and returns 1, so I leave it alone to avoid logging the same failure twice.

I deliberately log whether a key was supplied rather than the key itself. The key is a license secret and has no place in a support log. The path is only reported as present or absent, because it may carry user names. Product and major are plain identifiers and are the things support actually needs.

To make all of this cheap, I want a single `ILogger<App>? _logger` field. It is resolved once with `GetService<ILogger<App>>()` right after the launch mode is set. Each call site then uses `_logger?.` and never has to go back to the provider. Resolving it with `GetService` rather than `GetRequiredService` keeps startup from throwing if logging is somehow not registered. The dispatcher handler already resolves the same logger type on demand; I leave it as it is, since changing it adds nothing to this task.

Right after the launch mode is set, I want one information line that records the launch mode and the requested `--mode` value, or "interactive" when none is given. That line explains every later line in the same session. I put it behind `!testStartup`, because the catch at the bottom of `OnStartup` already treats the smoke run as something that should not write diagnostics. I keep that distinction.

For the interactive path, `OnExit` already settles the exit code: 0 in manage-seats mode, otherwise `_exitCodeTracker.ResolveExitCode()`. I want to log that value together with the mode right after it is assigned. This sits inside the `_trackInteractiveExitCode` block and before `_provider?.Dispose()`, so the logger is still alive when it writes. The reactivate-pool path never sets `_trackInteractiveExitCode`, which is why its exit code is logged inside `RunReactivatePool` instead. In that mode `OnStartup` calls `Shutdown` with the returned code, and `OnExit` runs later, so the provider is still undisposed while `RunReactivatePool` logs.

The auto-close is the last silent transition. When `ActivationAutoClosePolicy` allows it, a `DispatcherTimer` closes the window after `AutoCloseDelay`, which is 1.5 seconds. From a user's point of view the window simply disappears. I want an information line when the timer is armed, giving the launch mode and the delay, and another in the tick handler just before `Close()`. The early returns for a disabled tracker, a policy refusal or an already-armed timer stay silent. Those are normal and frequent, and logging them would only add noise.

Two examples show the difference. First, the migration throws an `IOException` on launch. Today the catch swallows it and the log shows only the session header. With the new lines, the log also carries a warning "Legacy products migration failed; it will be retried on the next launch." with the `IOException` attached, and startup carries on exactly as before. Second, a headless run with `--mode reactivate-pool`, product "X", major 5, a key and a path, where the runner returns 0 but `ForceReRegisterAsync` hangs. Today the process exits with 0 and the log has nothing about the run. With the new lines, the log shows the start line with product "X", major 5, key supplied true and path supplied true, then "finished with exit code 0", then a warning that re-registration did not finish within 00:00:05. The exit code is still 0.

Nothing a caller sees changes. Exit codes, the order of `Shutdown`, `WriteSessionStart` and `WriteSessionStop`, the message box text and the fire-and-forget nature of first contact all stay as they are. The only external difference is extra lines in the log file. Those lines go through the configured minimum level, which comes from `LogLevelResolver.Resolve(null)`. I use Information for lifecycle facts and Warning for failures, so they should survive the usual threshold. I keep the `App` category; it is not under the "Microsoft" or "ZENRATOR.Qlm" filters.

A test should pin a few things down. A migration that throws produces a warning entry and does not stop the window from being created. In reactivate-pool mode, a re-registration that exceeds the wait produces exactly one timeout warning while the method still returns the runner's code. A faulted re-registration is logged and does not turn a 0 into a 1. No log entry anywhere contains the value passed to `--key`. The test-startup smoke path must still produce no mode line and still return 0.

@@ -31,6 +31,7 @@
     private MainWindow? _autoCloseWindow;
     private ActivationTabViewModel? _autoCloseSource;
     private NwSessionContext? _session;
+    private ILogger<App>? _logger;
     private static readonly TimeSpan AutoCloseDelay = TimeSpan.FromSeconds(1.5);
 
     protected override void OnStartup(StartupEventArgs e)
@@ -68,6 +69,14 @@
             session.LaunchMode = string.IsNullOrWhiteSpace(ReadArg(e.Args, "--session-id"))
                 ? "standalone" : "lm-launched";
             _session = session;
+            _logger = _provider.GetService<ILogger<App>>();
+            if (!testStartup)
+            {
+                _logger?.LogInformation(
+                    "NLM starting: launch mode {LaunchMode}, mode {Mode}.",
+                    session.LaunchMode,
+                    ReadArg(e.Args, "--mode") ?? "interactive");
+            }
             if (IsReactivatePoolMode(e.Args))
             {
                 Application.Current!.Shutdown(RunReactivatePool(e.Args));
@@ -77,9 +86,10 @@
             {
                 _provider.GetService<ILegacyProductsMigration>()?.Run();
             }
-            catch
+            catch (Exception ex)
             {
                 // Never block activation over a best-effort restore; it retries next launch.
+                _logger?.LogWarning(ex, "Legacy products migration failed; it will be retried on the next launch.");
             }
 
             var window = _provider.GetRequiredService<MainWindow>();
@@ -119,7 +129,13 @@
             // First-contact submission runs in the background and never blocks the window.
             var lifecycle = _provider.GetRequiredService<LogSubmissionLifecycleService>();
             var preSeededKey = ReadArg(e.Args, "--key");
-            _ = Task.Run(() => lifecycle.TryEnsureFirstContactAsync(preSeededKey, CancellationToken.None));
+            _ = Task.Run(() => lifecycle.TryEnsureFirstContactAsync(preSeededKey, CancellationToken.None))
+                .ContinueWith(
+                    t => _logger?.LogWarning(t.Exception?.GetBaseException(),
+                        "First-contact log submission failed in the background."),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
 
             window.Show();
         }
@@ -150,10 +166,15 @@
             return;
         }
 
+        _logger?.LogInformation(
+            "Activation succeeded in {LaunchMode} launch; closing the window after {Delay}.",
+            _session?.LaunchMode,
+            AutoCloseDelay);
         _autoCloseTimer = new DispatcherTimer { Interval = AutoCloseDelay };
         _autoCloseTimer.Tick += (_, _) =>
         {
             _autoCloseTimer?.Stop();
+            _logger?.LogInformation("Auto-closing the main window after successful activation.");
             _autoCloseWindow?.Close();
         };
         _autoCloseTimer.Start();
@@ -174,6 +195,10 @@
             e.ApplicationExitCode = _manageSeatsMode
                 ? 0
                 : _exitCodeTracker.ResolveExitCode();
+            _logger?.LogInformation(
+                "NLM exiting with code {ExitCode} ({Mode}).",
+                e.ApplicationExitCode,
+                _manageSeatsMode ? "manage-seats" : "activation");
             _provider?.GetService<SessionHeaderWriter>()?.WriteSessionStop();
             _provider?.GetService<LogSubmissionLifecycleService>()
                 ?.DrainOnClose(TimeSpan.FromSeconds(5));
@@ -248,23 +273,38 @@
             var major = int.TryParse(ReadArg(args, "--major"), out var m) ? m : 0;
             var key = ReadArg(args, "--key") ?? string.Empty;
             var path = ReadArg(args, "--path") ?? string.Empty;
+            _logger?.LogInformation(
+                "Headless pool reactivation starting for product {Product} major {Major} (key supplied: {HasKey}, path supplied: {HasPath}).",
+                product,
+                major,
+                !string.IsNullOrWhiteSpace(key),
+                !string.IsNullOrWhiteSpace(path));
             var exitCode = runner
                 .RunAsync(product, major, key, path, CancellationToken.None)
                 .ConfigureAwait(false)
                 .GetAwaiter()
                 .GetResult();
+            _logger?.LogInformation("Headless pool reactivation finished with exit code {ExitCode}.", exitCode);
             // After a successful reactivation, re-register the key (bounded wait).
             if (exitCode == 0 && !string.IsNullOrWhiteSpace(key))
             {
+                var reRegisterTimeout = TimeSpan.FromSeconds(5);
                 try
                 {
                     var lifecycle = _provider.GetRequiredService<LogSubmissionLifecycleService>();
-                    Task.Run(() => lifecycle.ForceReRegisterAsync(key, CancellationToken.None))
-                        .Wait(TimeSpan.FromSeconds(5));
+                    var reRegistered = Task.Run(() => lifecycle.ForceReRegisterAsync(key, CancellationToken.None))
+                        .Wait(reRegisterTimeout);
+                    if (!reRegistered)
+                    {
+                        _logger?.LogWarning(
+                            "Key re-registration after pool reactivation did not finish within {Timeout}; continuing.",
+                            reRegisterTimeout);
+                    }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Never let a best-effort re-register change the reactivation exit code.
+                    _logger?.LogWarning(ex, "Key re-registration after pool reactivation failed; the exit code is unchanged.");
                 }
             }
             return exitCode;
